On a goods entry in the transit movement editor, the six identifier properties (CDS declaration, CDS OLE declaration, job header, shipment, consolidation and agent inventory) announce a change every time they are assigned, even when the assigned identifier is the very object already held, or when null is assigned over null. The property documentation says that bindings see a change only when a new identifier is assigned. Make the identifiers behave that way: reassigning what is already there should neither write to the entity nor notify. Assigning a different identifier object, or clearing one, must still write and notify as today.

Each of the six identifier setters does the same two things without condition: it stores the incoming value on WrappedEntity and then calls OnPropertyChanged with the view-object property name. Nothing looks at what the entity already holds. The summary on CdsDeclarationIdentifier says that bindings see a change only when a new identifier is assigned through the setter. The second half of that is true, since an assignment is what triggers the event, but the word "new" is not honoured: any assignment at all triggers it.

The cost is more than a wasted event. A listener on PropertyChanged is entitled to read it as "this goods entry now points at something else", and may refresh dependent fields or count the movement as edited. The entity's own setter is also invoked for a value it already has, and if the entity tracks modification, which is probable for an editable domain object but would need checking, a write that changes nothing could mark it as touched.

There is a sharper case too. Suppose a handler reacts to ShipmentIdentifier changing by reading the property and assigning the same object back, as two-way synchronisation code easily does. With the present setter that inner assignment raises the event again, which runs the handler again, with nothing in the setter to end the cycle. A check at the top of the setter stops it at the first repeated assignment.

The remedy belongs in the setters, before the write. Filtering inside OnPropertyChanged would not work, because it receives only a property name and by then the entity has already been written. Asking every listener to remember the previous identifier would spread the same comparison around the client and would still leave the redundant write in place. The setter is the one point where the old and the new value are both to hand.

The question that needs care is what counts as the same identifier. I compare by reference, with ReferenceEquals, rather than calling Equals. These properties are typed as IEntityIdentifier, and I do not want to rest the change on how its implementations define equality. If two separate objects compare equal but differ in some detail they carry, an Equals check would silently keep the old one and drop the caller's object. With a reference check the only assignments ignored are those that would put back exactly what is there, so no information can be lost.

That choice does leave a remaining event: assigning a second identifier object that stands for the same shipment still writes and notifies. I accept that, since it matches the documented wording about an identifier object being assigned, and it errs towards telling the view too much rather than too little. I put a short comment beside the first check so that nobody later takes the reference comparison for an oversight.

Take concrete values. Let the entity hold identifier object A in ConsolidationIdentifier. Assigning A today stores A again and raises one event named ConsolidationIdentifier; with the check, it stores nothing and raises nothing. Assigning a separate object B today stores B and raises one event, and it still does exactly that, because A and B are different references and the setter goes on to the same two statements.

Null needs no special treatment. If the entity has no agent inventory identifier and the property is set to null, ReferenceEquals on two nulls is true and the setter returns quietly, where today it raises an event for an empty field staying empty. If the entity holds A and the property is set to null, the references differ, so the identifier is cleared and the event goes out as before. Setting A over null works the same way in the other direction.

JobHeaderIdentifier is the one place where copying the check carelessly would go wrong, because the view name and the entity member differ. The comparison has to read JobIdentifier on the wrapped entity, the same member the getter returns and the setter writes, while the event keeps the name JobHeaderIdentifier that bindings target. The comment about that name stays true and stays where it is.

The setters now read the entity member before writing it. If an implementation built a fresh identifier object on each read, the references would never match and the setter would simply behave as it does now, so the check cannot make that case worse. Code that creates view objects over freshly made associated entities is also safe: a real identifier assigned to an empty member is a different reference and is stored. The movement details page hands the job, shipment, consolidation and agent inventory identifiers on when goods are removed, and it gets the same values back from the getters.

Two pieces of documentation have to move with the behaviour. The header says that every property passes writes through and raises PropertyChanged, which stops being true for identifiers, so it needs to state the exception and make clear that the remaining properties still write and raise on every assignment. The summary on CdsDeclarationIdentifier should say "different identifier object" instead of "new identifier" and mention that a repeat, including null over null, is ignored. I keep the work to the identifiers because they are the ones with that documented promise, and plain text and numbers would raise their own questions about comparison.

A test should use a simple entity double that counts writes and a handler that records event names. For each of the six properties it should assign A and expect one write and one event, assign A again and expect no more of either, assign B and expect one further of each, then assign null twice and expect only the first to register. The job header case should also assert that the recorded name is JobHeaderIdentifier while the value lands in JobIdentifier. A last case with a handler that writes the same identifier back would pin down that the setter settles after one event.

@@ -3,8 +3,9 @@
  * carry identifiers for a CDS declaration, a CDS OLE declaration, a job, a shipment, a
  * consolidation and an agent inventory record, along with reference numbers, package count and
  * gross weight. Every property passes reads and writes through to WrappedEntity and raises
- * PropertyChanged under the view-object property name. The wrapped entity is fixed at
- * construction.
+ * PropertyChanged under the view-object property name. The identifier properties ignore an
+ * assignment of the object they already hold; the other properties write and raise on every
+ * assignment. The wrapped entity is fixed at construction.
  */
 using System.ComponentModel;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc;
@@ -24,13 +25,22 @@
 
         /// <summary>
         /// Holds an identifier object rather than a plain value, so bindings see a change only when
-        /// a new identifier is assigned through this setter.
+        /// a different identifier object is assigned through this setter. Assigning the object
+        /// already held, or null over null, neither writes to the entity nor raises the event.
+        /// The other identifier properties follow the same rule.
         /// </summary>
         public IEntityIdentifier CdsDeclarationIdentifier
         {
             get { return WrappedEntity.CdsDeclarationIdentifier; }
             set
             {
+                // Compared by reference on purpose: a separate identifier object is always stored,
+                // even if it stands for the same record.
+                if (ReferenceEquals(WrappedEntity.CdsDeclarationIdentifier, value))
+                {
+                    return;
+                }
+
                 WrappedEntity.CdsDeclarationIdentifier = value;
                 OnPropertyChanged("CdsDeclarationIdentifier");
             }
@@ -41,6 +51,11 @@
             get { return WrappedEntity.CdsOleDeclarationIdentifier; }
             set
             {
+                if (ReferenceEquals(WrappedEntity.CdsOleDeclarationIdentifier, value))
+                {
+                    return;
+                }
+
                 WrappedEntity.CdsOleDeclarationIdentifier = value;
                 OnPropertyChanged("CdsOleDeclarationIdentifier");
             }
@@ -55,6 +70,11 @@
             get { return WrappedEntity.JobIdentifier; }
             set
             {
+                if (ReferenceEquals(WrappedEntity.JobIdentifier, value))
+                {
+                    return;
+                }
+
                 WrappedEntity.JobIdentifier = value;
                 // The event uses the view-object name "JobHeaderIdentifier", so bindings must
                 // target that name, not JobIdentifier.
@@ -67,6 +87,11 @@
             get { return WrappedEntity.ShipmentIdentifier; }
             set
             {
+                if (ReferenceEquals(WrappedEntity.ShipmentIdentifier, value))
+                {
+                    return;
+                }
+
                 WrappedEntity.ShipmentIdentifier = value;
                 OnPropertyChanged("ShipmentIdentifier");
             }
@@ -77,6 +102,11 @@
             get { return WrappedEntity.ConsolidationIdentifier; }
             set
             {
+                if (ReferenceEquals(WrappedEntity.ConsolidationIdentifier, value))
+                {
+                    return;
+                }
+
                 WrappedEntity.ConsolidationIdentifier = value;
                 OnPropertyChanged("ConsolidationIdentifier");
             }
@@ -87,6 +117,11 @@
             get { return WrappedEntity.AgentInventoryIdentifier; }
             set
             {
+                if (ReferenceEquals(WrappedEntity.AgentInventoryIdentifier, value))
+                {
+                    return;
+                }
+
                 WrappedEntity.AgentInventoryIdentifier = value;
                 OnPropertyChanged("AgentInventoryIdentifier");
             }
